A sample archive is only recognised when its metadata file sits at the very root of the zip. Compressing a sample's folder, rather than its contents, puts everything one level down. Such an archive is treated as unreadable: it silently drops out of the sample list, with no hint why.

Please accept archives whose whole content sits inside one top-level folder, including those that also carry the extra resource folder macOS adds when compressing. They should then be listed like any other sample. Archives with metadata at the root must read as before, and ambiguous layouts must still be rejected.

The present code asks the archive for exactly one name, `SampleConstants.MetadataFile`, through `archive.GetEntry`. That call compares the full entry path, so it only matches a file at the place the constant names, counted from the archive root. When it finds nothing, the code throws, and by the header comment any failure, a missing entry included, ends in a null result. The comment beside `return null` says what follows: `FileSystemSampleRepository.GetAll` filters the archive out.

That treatment is right for a corrupt file, but harsh for a sound sample packed one level too deep. Compressing a folder instead of the files in it is an easy slip, and the result holds everything a sample needs. The author sees only that the sample is absent, because the exception text never leaves this method. I want the lookup to understand this layout, since it is the lookup that is too strict and not the archive that is broken.

The simplest alternative is to scan all entries for any file whose name equals the metadata name. I reject that, because a sample may well contain another sample's metadata deeper down, as a template or as test data, and a scan would present the archive under the wrong identity. I would rather accept one precisely defined shape: every entry shares the same first folder, and the metadata lies directly under that folder. The root lookup still comes first, so any archive that resolves today resolves to the same entry, and the new path only runs where the result is null now.

To decide whether a wrapping folder exists, I walk `archive.Entries` and take each path up to and including its first slash. A path without a slash is a file at the root, so nothing wraps the content and the answer is null. A second, different first folder also gives null. An explicit directory entry such as `Demo/` yields `Demo/` like the files below it, so it needs no special case. An empty archive never sets the folder and also gives null. The comparison is ordinal, so `Demo/` and `demo/` count as two folders, which fits the exact matching of entry names.

One exception is needed for the feature to be useful. Archives compressed on macOS often carry a sibling folder named `__MACOSX/` with resource data. Counted as content, it would make two top-level folders and defeat the check for the very people who pack a folder this way. I skip entries under that prefix and nothing else. A stray file at the root still blocks the fallback, because then I can no longer say that one folder is the whole sample.

Take an archive with `Demo/` followed by the metadata name, `Demo/readme.txt` and `__MACOSX/Demo/._readme.txt`. Under the present lines `GetEntry` returns null, the exception is thrown and the caller receives null. Under the new lines the root lookup also fails, the wrapping folder comes out as `Demo/`, and the second lookup finds the metadata, so reading goes on as for a flat archive. If the archive instead holds `Demo/` and `Other/`, each with a metadata file, the folders differ, the lookup returns null and the same exception is thrown as now.

The signature stays as it is, and the repository keeps passing its stream and the archive path, the latter twice. `AbsolutePath` still points at the archive itself, not at the folder inside. What callers may notice is that some archives now give a sample where they gave null. Code elsewhere that unpacks a sample probably expects content at the root, so it still has to be checked that it copes with the extra folder before such samples are offered for use. The header comment should state the accepted layouts as well, since it describes how the metadata is read.

Tests should pin down a flat archive, a wrapped one with and without the `__MACOSX/` folder, and an archive with metadata both at the root and in a folder, where the root must win. The rejected shapes matter just as much: two top-level folders, a wrapped sample beside a loose root file, metadata two folders deep, and an empty archive should all still give null.

@@ -3,6 +3,9 @@
  * from XML into a SamplePersistable, and its fields are copied into a private IFullSample
  * implementation that also keeps the whole persistable. Any failure, including a missing entry, a
  * corrupt archive or a deserialization error, gives a null result.
+ *
+ * The metadata entry is looked for at the archive root first. If it is not there, and the whole
+ * content sits inside one top-level folder, it is looked for directly inside that folder.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
 {
     public class SampleArchiveFileHelper
     {
+        /// <summary>
+        /// Folder that macOS adds next to the compressed content. It is not part of the sample.
+        /// </summary>
+        private const string MacResourceFolder = "__MACOSX/";
+
         /// <summary>
         /// Private, so callers see only the IFullSample interface.
         /// </summary>
@@ -41,7 +49,7 @@
                 var sample = new FileSystemSample();
                 sample.AbsolutePath = archiveFileAbsolutePath;
 
-                var metadataFileEntry = archive.GetEntry(SampleConstants.MetadataFile);
+                var metadataFileEntry = FindMetadataEntry(archive);
                 // Thrown only to be caught below, so a missing metadata entry also ends in null.
                 if (metadataFileEntry == null) throw new Exception($"Could not find '{SampleConstants.MetadataFile}' in '{archiveFileAbsolutePath}");
 
@@ -68,5 +76,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the metadata entry at the archive root or, failing that, directly inside the folder
+        /// that wraps the whole content. Returns null when it is in neither place.
+        /// </summary>
+        private static ZipArchiveEntry FindMetadataEntry(ZipArchive archive)
+        {
+            var rootEntry = archive.GetEntry(SampleConstants.MetadataFile);
+            if (rootEntry != null) return rootEntry;
+
+            var wrappingFolder = GetWrappingFolder(archive);
+            return wrappingFolder == null ? null : archive.GetEntry(wrappingFolder + SampleConstants.MetadataFile);
+        }
+
+        /// <summary>
+        /// Returns the single top-level folder that holds every entry, with its trailing slash,
+        /// or null when there is no such folder.
+        /// </summary>
+        private static string GetWrappingFolder(ZipArchive archive)
+        {
+            string wrappingFolder = null;
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.FullName.StartsWith(MacResourceFolder, StringComparison.Ordinal)) continue;
+
+                var separatorIndex = entry.FullName.IndexOf('/');
+                // A file at the root means that no folder wraps the content as a whole.
+                if (separatorIndex < 0) return null;
+
+                var topFolder = entry.FullName.Substring(0, separatorIndex + 1);
+                if (wrappingFolder == null) wrappingFolder = topFolder;
+                else if (!string.Equals(wrappingFolder, topFolder, StringComparison.Ordinal)) return null;
+            }
+
+            return wrappingFolder;
+        }
     }
 }
